The automatic update check looks at the stored date and interval only when AutoUpdate is called. If the program then stays open for days, a check that falls due later never runs, and a download that brings no result is not tried again. The host also has no signal when an update turns up later; it can only poll. While the program runs, due checks should start by themselves, the host should be told when one finds an update, and it should be able to end the checking. No new check should start while the wizard is open.

AutoUpdate makes its decision exactly once. It adds the interval to the stored last check to get dLimit, compares that with DateTime.Today, and goes one of two ways. If the limit is reached, it looks at the cached update.ini and, when that shows nothing, starts a short DispatcherTimer that leads to the download. If not, it calls CheckUpdate only to fill the fields of mUpdate and discards the result. Nothing in either branch arranges for the question to be asked again.

That is fine for a program opened every morning and closed every evening. It is wrong for one left open. A banking program on an office machine probably does stay open across days, and then the interval setting means little: the comparison was made against the day on which AutoUpdate ran, and that answer stands until the next call.

Take a stored last check of 10 March with an interval of 1, and a program started on 10 March. dLimit is 11 March, the comparison is false, and only the cached file is read. When the clock passes midnight the check is due, but the present lines have no code that notices. With a repeated look each hour, the first one after midnight compares 11 March with 11 March, finds the check due and runs it.

The second example is the one in the existing comment: a last check three days ago and an interval of 7. The limit lies four days ahead, so the call itself does the same as before under the new lines, which is to read the cached file and discard the result. The difference comes four days later, when the hourly look finds the limit reached. With an interval of 3 the limit is today, and the check runs straight away, both before and after.

For the repetition I need the due decision separately from its consequences, so I split AutoUpdate. IsCheckDue keeps the reading of the settings and the date arithmetic and returns the comparison. RunCheck holds what used to sit in the due branch. AutoUpdate becomes the short sequence that joins them and then starts the hourly timer. Because IsCheckDue reads the settings each time, a date stored in the meantime counts at the next look, and so does a changed interval.

One alternative is a single timer set to fire exactly at dLimit. It looks more economical, but the limit moves whenever a check date is stored, and StartWizard does that. Such a timer would have to be recalculated in several places, and a span of days is a poor fit for a machine that sleeps or has its clock changed. A cheap hourly comparison of dates needs none of that, and an hour's delay is nothing against an interval counted in days.

The hourly look also helps when a download comes to nothing. I infer that clsUpdate may not raise DownloadFinished in every failure case; that still has to be checked. If it stays silent, no check date is stored, the check remains due, and the next hourly look tries again. If it does report and there is no update, today is stored as the last check, so the following looks find nothing due and stay quiet.

Repeated attempts expose an assumption in Timer_Tick. Its comment says that the handler is added once because the tick fires once, which holds only while there is a single attempt. With several attempts on the same mUpdate, the handler would pile up and DownloadFinished would run several times per download. Removing it directly before adding it keeps exactly one registration, and removing one that is absent does no harm. Whether DownloadIni may be called more than once on the same object is probably fine, but I should confirm it in clsUpdate.

Finding an update on day five is of little use if the host read AutoUpdateExists once at the start. So I add an event, UpdateFound, raised from one place, ReportUpdate, which both the cached path and DownloadFinished use. The flag is set before the event goes out, so a handler that reads AutoUpdateExists gets true. When a check is due at the start and the cached file already shows an update, the event fires inside AutoUpdate, which means a host has to subscribe before that call. I expect DownloadFinished to arrive on the dispatcher thread, but that too is worth verifying, since a handler will probably open a window.

Once an update is found, further checking has no purpose and would only repeat the announcement, so ReportUpdate stops everything first. That is also why RunCheck returns a bool: when the cached copy answers at once, AutoUpdate leaves before it creates the hourly timer. I create that timer last on purpose, so that an exception from CheckUpdate during the call leaves no timer running behind it.

A running DispatcherTimer keeps its target alive, so a host that drops its MibelixUpdate needs a way out. StopAutoUpdate gives it one: it stops both timers and detaches the download handler. AutoUpdate calls it first as well, because a second call replaces mUpdate, and without the stop the old hourly timer would carry on beside the new one. If it interrupts a download, no check date is stored, so the next start simply finds the check still due.

The wizard needs care because ShowDialog keeps the dispatcher running, and the hourly timer ticks on behind the modal window. StartWizard stores the check date before it shows the window, so usually nothing is due, but a wizard left open past midnight with an interval of 1 could get a second check underneath it. A flag held in a try/finally around ShowDialog makes the hourly look skip its turn. I prefer that to stopping and restarting the timer, since a download still under way may find an update meanwhile, and a restart afterwards would undo the stop. If the wizard has launched the update program, checking ends altogether.

UpdateExists keeps its code, but its meaning stretches slightly. AutoUpdateChecked can now become true hours after the start, and from then on the getter returns the stored flag instead of reading the file. The comment tied this to a due AutoUpdate, so I reword it, and the overview at the top gets the new behaviour too. The remark that AutoUpdateExists stays false after a check that is not due now holds only until one is due.

A test should pin down the date boundary first: a limit of tomorrow starts nothing, a limit of today does. Next, an hourly look after the date has moved should start one check, and a second attempt on the same object should lead to one DownloadFinished call, not two. UpdateFound should come once with AutoUpdateExists already true, and nothing should follow it. Finally, no check may begin while the wizard is open or after StopAutoUpdate. Since the class reads DateTime.Today and static settings directly, these probably have to be exercised by setting the stored date and invoking the tick.

@@ -1,9 +1,11 @@
 /*
  * Entry point for update checks and for the wizard. AutoUpdate uses the stored last-check date and
  * interval to decide whether a fresh update.ini must be fetched. If the cached copy already shows
- * an update, it only sets the flag; otherwise a dispatcher timer starts the download, and
- * DownloadFinished checks again or stores today as the last check. StartWizard stores the check
- * date, shows MainWindow modally and reports whether the update program was launched.
+ * an update, it sets the flag and raises UpdateFound; otherwise a dispatcher timer starts the
+ * download, and DownloadFinished checks again or stores today as the last check. Until an update
+ * is found, an hourly timer repeats the decision, so that a program left open for days still
+ * checks on time. StartWizard stores the check date, shows MainWindow modally and reports whether
+ * the update program was launched.
  */
 using System;
 using Mibelix.Banco.Procs;
@@ -19,8 +21,31 @@
     {
         public void AutoUpdate(string blz)
         {
+            // A second call replaces mUpdate, so the timers of the first one must not go on.
+            StopAutoUpdate();
             mUpdate = new clsUpdate();
             mUpdate.CommBlz = blz;
+
+            if (!IsCheckDue())
+            {
+                // Reads the cached update.ini only to fill mUpdate's fields; the result is
+                // discarded and AutoUpdateExists stays false until a check is due.
+                mUpdate.CheckUpdate();
+            }
+            else if (RunCheck())
+            {
+                return;
+            }
+
+            mWatch = new DispatcherTimer();
+            mWatch.Interval = TimeSpan.FromHours(1);
+            mWatch.Tick += Watch_Tick;
+            mWatch.Start();
+        }
+
+        /// <summary>Ist die Prüfung nach Datum und Intervall fällig?</summary>
+        private bool IsCheckDue()
+        {
             mLastCheck = BralaLia.SettAllUser.Setting.UpdateLastCheck;
 
             string sInterval = BralaLia.SettAllUser.Setting.UpdateInterval;
@@ -37,41 +62,54 @@
             DateTime dLasCheck = MibelixProcs.ConvHbci2Date(mLastCheck);
             DateTime dLimit = dLasCheck.AddDays(inter);
             // Example: a last check 3 days ago with an interval of 7 puts the limit 4 days ahead,
-            // so only the cached update.ini is read below. With an interval of 3 the limit is
-            // today, and a new check runs.
-            if(dLimit <= DateTime.Today)
-            {
-                AutoUpdateChecked = true;
-                if(mUpdate.CheckUpdate())
-                {
-                    mbUpdateExists = true;
-                }
-                else
-                {
-                    mTimer = new DispatcherTimer();
-                    mTimer.Interval = TimeSpan.FromMilliseconds(0.1);  // 0.1 ms
-                    mTimer.Tick += Timer_Tick;
-                    mTimer.Start();
-                }
-            }
-            else
-            {
-                // Reads the cached update.ini only to fill mUpdate's fields; the result is
-                // discarded and AutoUpdateExists stays false.
-                mUpdate.CheckUpdate();
-            }
+            // so nothing is due yet. With an interval of 3 the limit is today, and a new check
+            // runs.
+            return dLimit <= DateTime.Today;
+        }
+
+        /// <summary>Fällige Prüfung starten; true, wenn das Update schon feststeht</summary>
+        private bool RunCheck()
+        {
+            AutoUpdateChecked = true;
+            if (mUpdate.CheckUpdate())
+            {
+                ReportUpdate();
+                return true;
+            }
+            mTimer = new DispatcherTimer();
+            mTimer.Interval = TimeSpan.FromMilliseconds(0.1);  // 0.1 ms
+            mTimer.Tick += Timer_Tick;
+            mTimer.Start();
+            return false;
         }
         private string mLastCheck = "";
         private clsUpdate mUpdate;
         private DispatcherTimer mTimer;
         private bool mbUpdateExists = false;
         private bool AutoUpdateChecked = false;
+        private DispatcherTimer mWatch;
+        private bool mbWizardOpen = false;
+
+        /// <summary>Die automatische Prüfung hat ein Update gefunden</summary>
+        public event EventHandler UpdateFound;
+
+        /// <summary>Automatische Prüfung beenden</summary>
+        public void StopAutoUpdate()
+        {
+            if (mWatch != null) mWatch.Stop();
+            if (mTimer != null) mTimer.Stop();
+            // A download still under way no longer reports to this object.
+            if (mUpdate != null) mUpdate.DownloadFinished -= DownloadFinished;
+        }
 
         public bool StartWizard(string blz = "")
         {
             SetLastCheck();
             MainWindow mw = new MainWindow(blz);
-            mw.ShowDialog();
+            mbWizardOpen = true;
+            try { mw.ShowDialog(); }
+            finally { mbWizardOpen = false; }
+            if (mw.UpdateStarted) StopAutoUpdate();
 
             return mw.UpdateStarted;
         }
@@ -93,7 +131,7 @@
         {
             get 
             {
-                // After a due AutoUpdate the stored flag is returned as it is. Otherwise the
+                // Once a check has been due, the stored flag is returned as it is. Otherwise the
                 // cached update.ini is read again on every access, and before AutoUpdate has run,
                 // mUpdate is null and the result is false.
                 if (!AutoUpdateChecked)
@@ -126,7 +164,7 @@
         {
             if (mUpdate.CheckUpdate())
             {
-                mbUpdateExists = true;
+                ReportUpdate();
             }
             else
             {
@@ -146,11 +184,30 @@
         //------------------------------------------------------
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Stopped first, so the tick fires once and the DownloadFinished handler is added
-            // once.
+            // Stopped first, so the tick fires once per check. A later check uses the same
+            // mUpdate, so the handler is removed before it is added again.
             mTimer.Stop();
+            mUpdate.DownloadFinished -= DownloadFinished;
             mUpdate.DownloadFinished += DownloadFinished;
             mUpdate.DownloadIni();
         }
+
+        //------------------------------------------------------
+        private void Watch_Tick(object sender, EventArgs e)
+        {
+            // The timer goes on behind the modal wizard; no check may start there.
+            if (mbWizardOpen) return;
+            if (IsCheckDue()) RunCheck();
+        }
+
+        //------------------------------------------------------
+        /// <summary>Gefundenes Update merken und melden</summary>
+        private void ReportUpdate()
+        {
+            StopAutoUpdate();
+            mbUpdateExists = true;
+            EventHandler handler = UpdateFound;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
